A chaser that has started after a player never gives up over distance. The only thing that ends a chase is full stealth, and only for entities on which stealth works. A player who outruns an enemy is therefore still hunted from the far side of the map.

Let each chaser optionally be set to abandon the chase once the player has stayed too far away, and out of its notice, for a short while. It should then be able to spot the player afresh. Chasers that do not ask for this must behave exactly as they do now.

The flag that matters here is chasing. Chase sets it to true, and in the loop the one thing that sets it back to false is the stealth branch, which needs the target to be a Player with FullStealth and also needs stealthEffectiveness to be above zero. Distance plays no part. Once the flag is up, the block under if(chasing) is entered on every tick that has a target, however far off that target is.

Take a chaser at (10, 5) and a player who has run to (50, 5) without hiding. Under the present lines the stealth test fails, turnTolerance goes back to baseTurnTolerance, chasing is still true, and the pursuit goes on. At 400 tiles the outcome is the same, because nothing there measures the gap. For an entity built with a stealthEffectiveness of 0, even full stealth does not clear the flag, so that chase has no end in this loop at all.

What I want is a per-chaser limit, and a property suits it better than another constructor argument. The constructor already takes five parameters, and the spearman AI sets Jump, TurnToChase and SpotEmote on its chaser after building it, so a distance set the same way fits existing habit. Every present construction keeps compiling, and since GiveUpDist starts at zero, which I define as never giving up, nobody gets new behaviour without asking. The Benkei and ghost armor AIs pass a spot distance of 200000, so they are clearly meant to be relentless, and that default leaves them so.

Distance alone is too blunt a test. If the chase dropped on the first tick beyond the limit, a player hovering around the edge would switch the enemy on and off, and a captain would probably sound its alert each time it started again. So I pair the distance with GiveUpDelay, three seconds by default: the player has to stay away for that whole stretch, and coming back inside the limit even once starts the count over.

There is a second way to get flicker. Somebody may set a GiveUpDist smaller than the spot distance, or the player may be far away but in plain sight. Ending the chase then would be pointless, since the entity would notice the same player again straight away. I could clamp GiveUpDist to at least spotDist, but that covers only the first case. Asking Spotter.CanSpot with the chaser's own spotDist, stealthEffectiveness and facingMatters covers both, because a target that can still be spotted simply does not count as lost. I put the distance comparison ahead of it in the condition, so the spotting check, which probably costs more, runs only when the limit is set and the target is already beyond it.

For the clock I keep the moment the target was first seen to be out of reach, as a nullable TimeSpan called lostSince. The alternative is to store the last moment it was in reach. That goes wrong if the loop is not advanced for a while, which probably happens when an AI wrapping this one is busy with an attack: the stale time would make the chase lapse on the first tick back, even though the player had only just got away. Counting from the first observed miss always gives the player's absence its full delay from that observation, and null says plainly that nothing is being counted.

Chase has to clear lostSince as well. A subordinate may be rallied while the player is well beyond its own limit, and it should get the whole delay to close the gap instead of inheriting an old count. If it cannot close the gap in that time it gives up again, which seems right to me. Each chaser decides for itself; a captain that loses the player does not call off the others, since they may be closer and may have different limits.

Ending the chase needs care with spotted. The stealth branch already clears chasing and spotted together, and giving up must do the same, because a leftover spotted flag would probably let the chase resume without a fresh look at the player. Two copies of that pair, now joined by lostSince, would be easy to let drift apart, so I move them into EndChase and call it from both places. For stealth the visible result is unchanged: both flags go false under the same condition, and turnTolerance still grows by 2.

The check sits just before if(chasing), after the stealth handling. If stealth has already ended the chase, chasing is false and the distance test is skipped. If distance ends it, the movement block is skipped on that very tick, so the entity takes no further turn or step towards a player it has just given up on.

Now the same chaser with GiveUpDist set to 30. At (10, 5) against (50, 5) the squared distance is 1600, above 900, and I assume CanSpot says no. If game time is 100 seconds on the first such tick, lostSince becomes 100. At 102 seconds only two have passed and the chase continues; at 103 the difference equals GiveUpDelay, the comparison is inclusive, and EndChase runs. A player at (28, 29) is 18 across and 24 down, so exactly 30 tiles away. The distance comparison is strict, 900 is not greater than 900, and the chase holds.

I measure straight-line distance instead of X alone, so that a player who escapes up or down a shaft can also be lost. A delay of zero or less is legal and means giving up on the first tick out of reach.

Tests should pin down that a chaser with GiveUpDist left at zero still chases at any distance, that the chase ends at the full delay and not before, and that a return within the limit restarts the count. They should also check that a distant target which can still be spotted keeps the chase alive, that a fresh call to Chase grants the full delay again, and that after giving up the entity needs to spot the player anew. A stealth case with a positive stealthEffectiveness belongs beside them, since that path now goes through EndChase.

@@ -50,6 +50,12 @@
 
 		private bool spotted = false;
 
+		/// <summary>
+		/// Game time at which the target was first found to be out of reach, or null while it is
+		/// still within reach.
+		/// </summary>
+		private TimeSpan? lostSince;
+
 		/// <param name="facingMatters">If false, an entity will run toward the target even if they are facing the opposite direction.</param>
 		public AIChase(Entity parent, double spotDist, AssetType alertSound, double stealthEffectiveness, bool facingMatters = false) : base(parent) {
 			this.spotDist = spotDist;
@@ -66,6 +72,9 @@
 			jumpDelay = TimeSpan.FromSeconds(2d);
 
 			TurnToChase = true;
+
+			// Only matters once GiveUpDist is set.
+			GiveUpDelay = TimeSpan.FromSeconds(3);
 		}
 
 		/// <summary>If true, this entity will call the Chase() method of IChaseAI subordinates within
@@ -99,11 +108,28 @@
 		/// </summary>
 		public int SpotEmote { get; set; }
 
+		/// <summary>
+		/// Distance in number of tiles beyond which the target may get away from Parent. Zero or less,
+		/// the default, means that the chase is never given up because of distance.
+		/// <para>
+		/// A target that Parent is still able to spot is never given up, even beyond this distance.
+		/// </para>
+		/// </summary>
+		public double GiveUpDist { get; set; }
+
+		/// <summary>
+		/// How long the target must stay beyond <see cref="GiveUpDist"/> without being spotted before
+		/// the chase ends. Zero or less ends it on the first such tick.
+		/// </summary>
+		public TimeSpan GiveUpDelay { get; set; }
+
 		bool IChaseAI.IsChasing { get { return chasing; } }
 
 		/// <param name="isChaseOrigin">True, if this entity is about to begin their own chase and is the source/origin of the chase.</param>
 		public void Chase(bool isChaseOrigin) {
 			chasing = true;
+			// An entity rallied from far away gets the whole GiveUpDelay to close the gap.
+			lostSince = null;
 
 			if(IsCaptain) {
 				IChaser chaser = Parent as IChaser;
@@ -150,12 +176,15 @@
 					// turn tolerance still grows by 2 every tick the player stays hidden.
 					if(plr != null && plr.FullStealth) {
 						if(stealthEffectiveness > 0) {
-							chasing = false;
-							spotted = false;
+							EndChase();
 						}
 						turnTolerance += 2;
 					} else {
 						turnTolerance = baseTurnTolerance;
+					}
+
+					if(chasing && HasLostTarget(Target)) {
+						EndChase();
 					}
 
 					if(chasing) {
@@ -268,5 +297,39 @@
 
 			return shouldJump;
 		}
+
+		/// <summary>
+		/// True once the target has been beyond GiveUpDist, and could not be spotted, for at least
+		/// GiveUpDelay. Call this on every tick of a chase, as it also keeps track of when the
+		/// target got away.
+		/// </summary>
+		private bool HasLostTarget(Entity target) {
+			double distX = target.X - Parent.X;
+			double distY = target.Y - Parent.Y;
+			bool inReach = GiveUpDist <= 0 || distX * distX + distY * distY <= GiveUpDist * GiveUpDist;
+
+			// A target that can still be spotted would only set off a new chase right away, so it
+			// does not count as lost.
+			if(inReach || Spotter.CanSpot(Parent, target, spotDist, stealthEffectiveness, facingMatters, 0)) {
+				lostSince = null;
+				return false;
+			}
+
+			if(lostSince == null) {
+				lostSince = Time.Game;
+			}
+
+			return Time.Game - lostSince.Value >= GiveUpDelay;
+		}
+
+		/// <summary>
+		/// Ends the chase and forgets that the target was spotted, so that it has to be spotted
+		/// again before another chase begins.
+		/// </summary>
+		private void EndChase() {
+			chasing = false;
+			spotted = false;
+			lostSince = null;
+		}
 	}
 }
